The auditing tests only ever make changes as alice and then look for rows under alice. An audit trigger that wrote a fixed name, or the name of whoever switched auditing on, would pass them all. We need a case where the change is made by a different login than the one that enabled auditing, and the audit rows must name the login that made the change.

The second login is built by a bare string replace. If the connection string ever stops naming alice, that quietly connects as alice again. It should fail at once, with a clear message.

Today the auditing test opens one SqlConnection on alice's connection string and turns both switches on through AuditManagment. It then runs an UPDATE on dbo.Slabtributes and an INSERT into dbo.JobItems with that same string. It counts Audit.Slab rows where Username is alice and Audit.JobItem rows where [User] is alice, expecting 1 each. With auditing off, two more changes leave both unfiltered counts at 1.

That proves rows are written while auditing is on and not while it is off. It does not prove who they are attributed to. Alice enables auditing and alice makes the change, so a trigger that stamped the enabling login, or a fixed name, gives exactly the same counts. What an audit trail is for, saying who changed a slab or a job item, is never checked against a second person.

The file already knows how to get a second login. The AdminMutex test builds bobConnection with connection.Replace("User ID=alice", "User ID=bob"). A comment admits that this assumes the string from CreateDatabase contains "User ID=alice". If that assumption ever breaks, Replace returns the string unchanged and "bob" is really alice. The mutex test would then fail at Assert.Null(AdminMutex.Create(bob)), because the same test class shows that a later claim by the same login takes over. The failure would point at the mutex, not at the connection string. A new auditing test built the same way could also pass or fail for the wrong reason.

So I want one helper, AsLogin(connection, user). It first asserts with Assert.Contains that the string holds "User ID=alice", then returns it with that part replaced by "User ID=" plus the user. For the usual string, "...User ID=alice..." becomes "...User ID=bob...", exactly as today. For a string without alice, it stops at the Contains assertion with a message showing the actual string. A second inline Replace would copy the weak spot, and a general "swap the user" parser would be more than the test needs. Only alice is ever created as the base login.

The mutex test switches to the helper. Its comment changes to say that the helper checks for alice before swapping her for bob. Nothing else in that test moves, so every assertion it makes stays as it is. The header comment at the top of the file lists the helpers by role. It names DatabaseWithColors and UpgradeJobItem as the setup helpers, so I add AsLogin there too, or that sentence becomes incomplete.

The new test, Auditing_RecordsTheLoginThatMadeTheChange, starts from DatabaseWithColors("Onyx"). It enables both kinds of auditing through AuditManagment on alice's SqlConnection, keeping the using block around the whole body as the existing test does. That way I don't depend on when the manager opens or closes its connection. Then bob runs the same UPDATE and INSERT. Audit.Slab must hold one row under bob and none under alice, and the same goes for Audit.JobItem with its [User] column. The zero counts for alice matter. They are what fail if the trigger also records the enabling login, since a "bob = 1" check alone could be met by a trigger that duplicated rows.

One thing still to check is that bob may update dbo.Slabtributes and insert into dbo.JobItems. The mutex test already has bob writing through AdminMutex.Create, so the login probably exists with write rights in the stand-in database. If not, the new test fails at the Execute with a permission error, which is at least an honest signal.

Take one slab, Onyx, with auditing switched on by alice and the colour set to Jade by bob. The existing checks would have counted one Audit.Slab row under alice. The new test requires that same single row to carry bob, with zero under alice. The INSERT of job item Top behaves the same way. The class stays in the "Current database" collection, and the new test touches only its own database, so ordering with the other tests does not change.

@@ -4,7 +4,8 @@
  * SqlConnection or inside DatabaseTests.AsCurrentDatabase. Results are read back afterwards with a
  * fresh data context or a COUNT query, so they are checked against what was committed and not
  * against what one context holds in memory. The helpers DatabaseWithColors and UpgradeJobItem set
- * up the data, and Choices and StoredTitle read the outcome back.
+ * up the data, AsLogin gives a second login on the same database, and Choices and StoredTitle read
+ * the outcome back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 			foreach (string color in colors)
 				DatabaseTests.Execute(connection, "INSERT INTO dbo.Slabtributes (SlabUID, COLOR) VALUES (NEWID(), N'" + color + "')");
 			return connection;
+		}
+
+		/// <summary>
+		/// The given connection string with alice's login swapped for another one. It fails at once
+		/// if the string has no "User ID=alice", instead of quietly connecting as alice again.
+		/// </summary>
+		static string AsLogin(string connection, string user)
+		{
+			Assert.Contains("User ID=alice", connection);
+			return connection.Replace("User ID=alice", "User ID=" + user);
 		}
 
 		static List<string> Choices(string connection, string definition)
@@ -121,9 +132,9 @@
 		public void AdminMutex_TwoLoginsTakeTheLockInTurn()
 		{
 			string connection = DatabaseTests.CreateDatabase(out _);
-			// The second login differs only in its user ID, which assumes that the connection
-			// string from CreateDatabase contains "User ID=alice".
-			string bobConnection = connection.Replace("User ID=alice", "User ID=bob");
+			// The second login differs only in its user ID; AsLogin checks that the connection
+			// string from CreateDatabase names alice before swapping her for bob.
+			string bobConnection = AsLogin(connection, "bob");
 			using (var alice = new GallevanDBDataContext(connection))
 			using (var bob = new GallevanDBDataContext(bobConnection))
 			{
@@ -200,6 +211,27 @@
 			}
 		}
 
+		[Fact]
+		public void Auditing_RecordsTheLoginThatMadeTheChange()
+		{
+			string connection = DatabaseWithColors("Onyx");
+			string bobConnection = AsLogin(connection, "bob");
+			using (var sql = new SqlConnection(connection))
+			{
+				var audit = new AuditManagment(sql);
+				// alice turns auditing on, but bob makes both changes, so each audit row must name
+				// bob and none may name alice.
+				audit.UpdateSlabtributeAudting(true);
+				audit.UpdateJobItemAudting(true);
+				DatabaseTests.Execute(bobConnection, "UPDATE dbo.Slabtributes SET COLOR = N'Jade'");
+				DatabaseTests.Execute(bobConnection, "INSERT INTO dbo.JobItems (JobItemID, JobUID, Name) VALUES (NEWID(), NEWID(), N'Top')");
+				Assert.Equal(1, DatabaseTests.Count(connection, "SELECT COUNT(*) FROM Audit.Slab WHERE Username = N'bob'"));
+				Assert.Equal(0, DatabaseTests.Count(connection, "SELECT COUNT(*) FROM Audit.Slab WHERE Username = N'alice'"));
+				Assert.Equal(1, DatabaseTests.Count(connection, "SELECT COUNT(*) FROM Audit.JobItem WHERE [User] = N'bob'"));
+				Assert.Equal(0, DatabaseTests.Count(connection, "SELECT COUNT(*) FROM Audit.JobItem WHERE [User] = N'alice'"));
+			}
+		}
+
 		/// <summary>
 		/// Upgrades the jobs of a new database holding one job item named title, whose archive
 		/// holds contour.xml with the given text; the item's folder and the result.
